ToModel turns every number and date cell into text and parses it back, even when the cell already holds a typed value. Dates lose their fractional seconds, so SubsidyTime and ReceiveTime are less exact than the stored data. Some typed cells fail outright: a Boolean IsEnabled, a SubsidyMode stored as 2.00, or a floating-point Amount as small as 0.00001. Typed cells should keep their value, fractional seconds included in all four date properties, and a Boolean IsEnabled should give 1 or 0. Cells holding text must convert or fail as they do today.

The number and date columns in ToModel all follow one pattern: the cell is turned into a string with ToString, and the string goes to decimal.Parse, int.Parse or DateTime.Parse. That is reasonable when the query returns text. When the cell already holds a decimal, a bool or a DateTime, the detour can only preserve the value or damage it.

Dates are the clearest damage. The default text of a DateTime has no fractional seconds, so a SubsidyTime cell of 2024-03-05 10:15:30.250 becomes text that ends at 10:15:30, and DateTime.Parse has nothing left from which to restore the 250 milliseconds. ReceiveTime, CreateDate and ModifyDate are parsed in the same way and lose the same part. Nothing fails, so two receipts within one second simply end up with equal times.

The number columns fail loudly instead. IsEnabled goes through decimal.Parse, so a cell holding the Boolean true yields "True" and a FormatException. SubsidyMode goes through int.Parse, whose default style accepts no decimal point, so a decimal cell of 2.00 fails although its value is a whole number. Amount accepts a decimal cell, but a double of 0.00001 prints as "1E-05", and the default style of decimal.Parse does not allow an exponent.

All of these share one cause: the stored type is discarded before the conversion is chosen. I therefore want the conversion to look at the type of the cell first and to use text only when the type gives no better route. A few private static helpers can do that, each taking the cell value and returning the target type.

A smaller remedy for dates would be to format them with a round-trip pattern before parsing. That keeps the detour and does nothing for the numbers. Replacing every parse with the matching Convert method is also tempting, but Convert.ToInt32 rounds a decimal, so a SubsidyMode of 2.5 would quietly become 2 where it throws today. Converting a double to decimal directly has its own rounding, which could alter amounts that parse correctly now.

For Amount, ReadDecimal returns a decimal cell untouched. For a double or float it still parses the same text as before, but with AllowExponent added to the Number style. Every floating-point cell that converts today therefore gives the same decimal, and 1E-05 now gives 0.00001. A double too large for decimal, such as 1E+30, still throws, although as an OverflowException instead of a FormatException. A double far below the smallest decimal step becomes 0. Any other type goes to plain decimal.Parse as it does now. NumberStyles needs the System.Globalization import.

For SubsidyMode, ReadInt32 returns an int cell directly and accepts a decimal cell only when truncating it changes nothing. A cell of 2.00 gives 2. A cell of 2.5 falls through to int.Parse on its text and throws a FormatException, just as it does now. A whole decimal outside the int range still ends in an OverflowException, because decimal.ToInt32 raises the same type that int.Parse raises. A double holding a small whole number already prints without a decimal point, so it needs no branch of its own.

IsEnabled gets a separate helper, ReadFlag, which maps true to 1 and false to 0 and passes everything else to ReadDecimal. I keep the Boolean rule out of ReadDecimal on purpose. A Boolean in an Amount column is a mistake in the query and should keep failing, whereas a Boolean is a natural way to store an enabled flag. The string "True" in a text column also keeps throwing, since the change concerns typed cells only.

For the dates, ReadDateTime returns a DateTime cell with all its ticks. One detail needs care here, namely the Kind. Parsing the default text, which has no zone marker, gives a DateTime whose Kind is Unspecified, whatever Kind the cell had. If I returned the cell as it is, a Utc or Local value would carry its Kind into the model. The header comment says these objects can be sent as data contracts, and there the Kind affects the written text. Applying SpecifyKind with Unspecified keeps that aspect as it is and changes only the fraction.

A DateTimeOffset cell behaves differently today. Its text includes the offset, so DateTime.Parse converts the moment to local time and marks it Local. The LocalDateTime property gives the same moment with the same Kind, and it keeps the fractional seconds too. Without this branch such columns would still lose precision, and the task covers every typed date.

The existing conditions stay in place around each assignment. They skip a missing column and a cell whose text is empty, which includes DBNull, so the helpers never receive either. This matters most for IsEnabled, CreateDate and ModifyDate, which the header comment attributes to AbsModel. If that class sets defaults for them, a skipped cell must continue to leave those defaults alone, so I do not want helpers that return null and are assigned unconditionally.

Callers will notice the finer dates. Code that compares SubsidyTime with a value cut to whole seconds may stop matching, and serialized dates will include a fraction when the cell has one. Both follow from the request, but it still has to be checked whether any consumer relies on whole seconds. Rows that used to throw because of a typed number cell will now produce a model.

Several comments describe the old detour and would become false. The header says number and date columns are parsed from their text, the Amount comment describes the trip to text and back, the SubsidyTime comment documents the lost fraction, and the IsEnabled comment says the cell text must be numeric. Each of them has to describe the new behaviour alongside the code.

Tests should build small DataTables with typed columns. A DateTime of 10:15:30.250 should come back with its milliseconds in all four date properties and with Kind Unspecified, even when the cell is Utc. A Boolean IsEnabled should give 1 and 0, a decimal SubsidyMode of 2.00 should give 2 while 2.5 throws a FormatException, and a double Amount of 0.00001 should arrive as that decimal. String columns holding "12.50", "2" and "True" should show that text still converts or fails as before, and DBNull cells should still be skipped.

@@ -2,13 +2,15 @@
  * Turns database rows for subsidy receipts into SubsidyReceive_Info objects that can also be sent
  * as data contracts. ToList walks the rows of a DataTable and hands each one to ToModel. ToModel
  * copies only the columns present in the row's table, so a query that selects only some columns
- * still maps. Text columns are copied through ToString, while number and date columns are parsed
- * from their text and skipped when it is empty. ID, IsEnabled, CreateBy, CreateDate, ModifyBy,
+ * still maps. Text columns are copied through ToString. Number and date columns are converted by
+ * the type the cell holds, parsed from text when that type has no conversion of its own, and
+ * skipped when the text is empty. ID, IsEnabled, CreateBy, CreateDate, ModifyBy,
  * ModifyDate and Remarks are set on members not declared here, so they come from AbsModel.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -80,19 +82,20 @@
                 // FormatException out of ToModel.
                 if (dr.Table.Columns.Contains("Amount") && dr["Amount"] != null && !string.IsNullOrEmpty(dr["Amount"].ToString()))
                 {
-                    // The value goes to text and back in the current culture both ways, so 12.50
-                    // becomes "12.50" and parses to 12.50 again.
-                    model.Amount =decimal.Parse(dr["Amount"].ToString());
+                    // A decimal cell is copied as it is, so 12.50 stays 12.50. A floating-point
+                    // cell may also hold a value that prints with an exponent, such as 1E-05.
+                    model.Amount = ReadDecimal(dr["Amount"]);
                 }
                 if (dr.Table.Columns.Contains("SubsidyMode") && dr["SubsidyMode"] != null && !string.IsNullOrEmpty(dr["SubsidyMode"].ToString()))
                 {
-                    model.SubsidyMode = int.Parse(dr["SubsidyMode"].ToString());
+                    // A decimal cell is accepted when it is whole: 2.00 gives 2, 2.5 throws.
+                    model.SubsidyMode = ReadInt32(dr["SubsidyMode"]);
                 }
                 if (dr.Table.Columns.Contains("SubsidyTime") && dr["SubsidyTime"] != null && !string.IsNullOrEmpty(dr["SubsidyTime"].ToString()))
                 {
-                    // When the cell holds a DateTime, its default text form has no fractional
-                    // seconds, so 10:15:30.250 comes back as 10:15:30.
-                    model.SubsidyTime =DateTime.Parse(dr["SubsidyTime"].ToString());
+                    // When the cell holds a DateTime, it is not sent through text, so
+                    // 10:15:30.250 keeps its fractional seconds.
+                    model.SubsidyTime = ReadDateTime(dr["SubsidyTime"]);
                 }
                 if (dr.Table.Columns.Contains("SubsidyContent") && dr["SubsidyContent"] != null)
                 {
@@ -100,13 +103,13 @@
                 }
                 if (dr.Table.Columns.Contains("ReceiveTime") && dr["ReceiveTime"] != null && !string.IsNullOrEmpty(dr["ReceiveTime"].ToString()))
                 {
-                    model.ReceiveTime =DateTime.Parse(dr["ReceiveTime"].ToString());
-                }
-                // IsEnabled goes through decimal.Parse, so the cell text must be numeric: "1"
-                // gives 1, while "True" throws.
+                    model.ReceiveTime = ReadDateTime(dr["ReceiveTime"]);
+                }
+                // IsEnabled may be a number or a Boolean cell, where true gives 1 and false
+                // gives 0. A text cell must be numeric: "1" gives 1, while "True" throws.
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
-                    model.IsEnabled =decimal.Parse(dr["IsEnabled"].ToString());
+                    model.IsEnabled = ReadFlag(dr["IsEnabled"]);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
@@ -114,7 +117,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate =DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadDateTime(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -122,7 +125,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate =DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadDateTime(dr["ModifyDate"]);
                 }
                 if(dr.Table.Columns.Contains("Remarks")&& dr["Remarks"] != null)
                 {
@@ -130,6 +133,75 @@
 				}
             }
             return model;
+        }
+        /// <summary>
+        /// Converts a number cell to decimal. ToModel skips cells with empty text before calling
+        /// this, so DBNull does not get here.
+        /// </summary>
+        private static decimal ReadDecimal(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (value is double || value is float)
+            {
+                // Very small and very large values print with an exponent, which the default
+                // style of decimal.Parse rejects.
+                return decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+            }
+            return decimal.Parse(value.ToString());
+        }
+        /// <summary>
+        /// Converts a flag cell to 1 or 0 when it holds a Boolean. Any other cell is read as a
+        /// number.
+        /// </summary>
+        private static decimal ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1m : 0m;
+            }
+            return ReadDecimal(value);
+        }
+        /// <summary>
+        /// Converts a number cell to int without ever rounding it.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                // A value with a real fraction goes on to int.Parse, which throws a
+                // FormatException.
+                if (decimal.Truncate(number) == number)
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            return int.Parse(value.ToString());
+        }
+        /// <summary>
+        /// Converts a date cell to DateTime and keeps the fractional seconds of typed cells.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                // Kind is always Unspecified, the same as for a date parsed from text without an
+                // offset.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            if (value is DateTimeOffset)
+            {
+                // DateTime.Parse also turns text with an offset into local time.
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            return DateTime.Parse(value.ToString());
         }
         /// <summary>
         /// DataTable转化成对象列表
